Filling the gallery does avoidable work for every tile. When tiles come from a data table, the caption column is looked up by name again for each row. When they come from a list of objects, the caption property is read through reflection for each item, and the tile list grows step by step even when the number of entries is known up front. This happens each time a gallery is loaded, so large sources pay most. Make loading cheaper per tile, especially for text captions, while captions, tile order, values and the errors callers get stay as they are.

Both loaders turn a source into a list of GalleryItem objects, one per row or element, and the caption is the only part that takes real work. That makes the two loops the hot path here. The main view creates a fresh GalleryView for each page it shows and loads it straight away, so the cost recurs on every display and probably lands on the UI thread. It grows linearly with the source, so anything that can be settled before the loop should be.

In LoadFromDataTable the column is checked once with table.Columns.Contains, but the loop then reads row[displayMember] with the string. The row has to map that name to a column every time, although the table and the name are the same throughout. For 500 rows and a displayMember of "Name", that is one check plus 500 name resolutions. The loop also tests string.IsNullOrEmpty(displayMember) per row, which is trivial in itself but is the same question asked again.

The answer there is to resolve the DataColumn once, right after the existing check, and index each row by the column object. The same 500 rows then need the check and one resolution by name. A row whose Name holds "Harbour" gives the caption "Harbour" both ways, and DBNull still goes through Convert.ToString. I keep the Contains call instead of testing the result of table.Columns[displayMember] for null, because names differing only in case make the indexer throw its own exception. Keeping the check first leaves the present ArgumentException and its text in charge.

LoadFromList has a heavier version of the problem. It finds the PropertyInfo once, which is right, but calls propertyInfo.GetValue(item) for each element. That goes through the general reflection invocation machinery, with its argument checks, only to return what is usually a plain string. For a class with a string property Title, a delegate bound to the getter does the same read as an ordinary indirect call.

I limit the delegate to string properties on reference types. A caption member is most likely text, and in that case the exact type Func<T, string?> is known at compile time, so CreateDelegate needs no generic method construction and no boxing. Compiling an expression tree would cover every property type, but compilation has a noticeable start-up cost that a short gallery would never earn back. Numbers, dates and enums therefore stay on GetValue and Convert.ToString, which also leaves their formatting untouched.

Several shapes have to be refused by the delegate path. A struct getter takes its instance by reference, so it does not match Func<T, string?>. A property without a getter has nothing to bind, and an indexer's getter expects parameters. For all of these the helper returns null and the loop falls back to GetValue, which keeps today's outcome, including the failures for a write-only property or an indexer.

Errors need the most care. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, while a delegate lets the raw exception through. If Title throws InvalidOperationException, a caller now receives a TargetInvocationException with that as its inner exception, and a handler may rely on it. So the direct read catches and wraps in the same way. A null element is the other case: GetValue raises its own exception for a missing instance, so null items skip the delegate and still reach GetValue.

The ordinary values line up. An item with Title "Maps" gives "Maps" under GetValue plus Convert.ToString, and "Maps" from the delegate. An item whose Title is null gives an empty caption in both cases, since the direct read ends in the same fallback to string.Empty. With an empty displayMember there is no property at all, so the loop goes on using the element's own ToString.

The result lists are the remaining waste. Both start empty and grow by doubling, so 500 entries mean a series of ever larger arrays ending at 512 slots, each copied from the one before. The table loader can take table.Rows.Count directly. The list loader receives an IEnumerable<T>, so I use the count only when the source is an ICollection<T> and otherwise start from zero. I do not want to call a counting operator on a lazy sequence, because that would run it twice. A null source also yields zero and still produces an empty gallery.

Tests should pin down results, not speed. For tables: a matching column, one that differs only in case, a DBNull cell and an unknown column. For lists: a string property with a value and with null, an int property, a struct element type, a null element, a throwing getter with its wrapper and inner exception, and a lazy sequence that is enumerated exactly once. The overload taking List<object> forwards to the generic method with object, which has no public properties, so it only ever uses the ToString branch and needs nothing new.

@@ -84,21 +84,26 @@
                 Caption = caption;
                 DisplayMember = displayMember;
 
-                var items = new List<GalleryItem>();
-
-                // Validate the display member column exists if specified
-                if (!string.IsNullOrEmpty(displayMember) && !table.Columns.Contains(displayMember))
-                {
-                        throw new ArgumentException($"Column '{displayMember}' does not exist in the DataTable.", nameof(displayMember));
+                var items = new List<GalleryItem>(table.Rows.Count);
+
+                // Validate the display member column exists if specified, and resolve it once
+                // so the loop does not look it up by name for every row
+                DataColumn? displayColumn = null;
+                if (!string.IsNullOrEmpty(displayMember))
+                {
+                        if (!table.Columns.Contains(displayMember))
+                                throw new ArgumentException($"Column '{displayMember}' does not exist in the DataTable.", nameof(displayMember));
+
+                        displayColumn = table.Columns[displayMember];
                 }
 
                 foreach (DataRow row in table.Rows)
                 {
                         string itemCaption;
                         
-                        if (!string.IsNullOrEmpty(displayMember))
-                        {
-                                itemCaption = Convert.ToString(row[displayMember]) ?? string.Empty;
+                        if (displayColumn is not null)
+                        {
+                                itemCaption = Convert.ToString(row[displayColumn]) ?? string.Empty;
                         }
                         else
                         {
@@ -127,14 +132,17 @@
                 Caption = caption;
                 DisplayMember = displayMember;
 
-                var list = new List<GalleryItem>();
+                var list = new List<GalleryItem>((items as ICollection<T>)?.Count ?? 0);
 
                 PropertyInfo? propertyInfo = null;
+                Func<T, string?>? captionReader = null;
                 if (!string.IsNullOrEmpty(displayMember))
                 {
                         propertyInfo = typeof(T).GetProperty(displayMember, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                         if (propertyInfo is null)
                                 throw new ArgumentException($"Property '{displayMember}' does not exist on type '{typeof(T).Name}'.", nameof(displayMember));
+
+                        captionReader = CreateCaptionReader<T>(propertyInfo);
                 }
 
                 if (items is not null)
@@ -142,7 +150,9 @@
                         foreach (var item in items)
                         {
                                 string itemCaption;
-                                if (propertyInfo is not null)
+                                if (captionReader is not null && item is not null)
+                                        itemCaption = ReadCaption(captionReader, item);
+                                else if (propertyInfo is not null)
                                         itemCaption = Convert.ToString(propertyInfo.GetValue(item)) ?? string.Empty;
                                 else
                                         itemCaption = item?.ToString() ?? string.Empty;
@@ -168,6 +178,41 @@
                 => LoadFromList<object>(caption, displayMember, items);
 
         /// <summary>
+        /// Binds the getter of a string property to a delegate, so captions can be read without
+        /// reflection. Returns null when the property has to be read through PropertyInfo.GetValue.
+        /// </summary>
+        /// <param name="propertyInfo">The property that supplies the item captions.</param>
+        private static Func<T, string?>? CreateCaptionReader<T>(PropertyInfo propertyInfo)
+        {
+                // Struct getters take their instance by reference and do not fit the delegate
+                if (typeof(T).IsValueType || propertyInfo.PropertyType != typeof(string))
+                        return null;
+
+                var getter = propertyInfo.GetMethod;
+                if (getter is null || getter.GetParameters().Length != 0)
+                        return null;
+
+                return (Func<T, string?>)getter.CreateDelegate(typeof(Func<T, string?>));
+        }
+
+        /// <summary>
+        /// Reads one caption, reporting a failing getter the same way as PropertyInfo.GetValue.
+        /// </summary>
+        /// <param name="captionReader">The delegate bound to the caption property.</param>
+        /// <param name="item">The item to read from. Must not be null.</param>
+        private static string ReadCaption<T>(Func<T, string?> captionReader, T item)
+        {
+                try
+                {
+                        return captionReader(item) ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                        throw new TargetInvocationException(ex);
+                }
+        }
+
+        /// <summary>
         /// Loads gallery items with explicit captions and values (most flexible option).
         /// </summary>
         /// <param name="caption">The caption to display in the gallery header.</param>
